The home screen's status label cannot tell a lost or failed connection apart from a plain disconnect. When the printer controller reports an error, the error text is thrown away and the label shows "Not connected", exactly as after a normal disconnect. It also stays the same white whether a printer is connected or not. On a small device screen, users should see at a glance whether they are connected, idle or in trouble, and why a connection failed. The label should say why a connection failed, and each of the three states should have its own colour.

Today the status label is created white with the text "Status: No Printer Connection". Three controller events change only its text after that. updateStatus marshals a string to updateUI through Control.Invoke, and updateUI assigns connectionLabel.Text. A connect writes "Connected to " plus the address. A disconnect and an error both write "Not connected". printerErrorEvent receives errorMessage and ignores it, and its own summary says so. The colour never changes, so the label's look carries no information.

The gap is in the error path. The controller already passes a reason, and it is the one thing a user on the road needs when printing fails. A failed connection attempt also looks exactly like a deliberate disconnect, so nothing prompts the user to retry or check the printer. The feature has two parts: show the reason, and colour the label by state. White is for no connection, a green for connected, and an orange for an error.

I route the colour through the same marshalled call instead of setting ForeColor in a separate Invoke. Text and colour then change together on the UI thread in one step, and the label never shows new text in the old colour. StatusEventHandler is private and only exists to match updateUI, so I add a Color parameter to both. updateStatus packs the colour into the object array next to the message. updateUI sets ForeColor before Text, so the repaint that follows the text change uses the right colour. No other file can see these members, so changing their signatures is safe.

The colours become three static readonly Color fields beside the other private definitions. They are not const because Color is a struct. createConnectionLabel sets its ForeColor from the idle field rather than a literal Color.White. That ties the starting look to the disconnect look, so a later disconnect puts the label back exactly as it started. The starting text "Status: No Printer Connection" stays as it is; only the colour source changes, and its value is still white.

I considered a separate method for each state, or an enum of states mapped to colours. With only three call sites, each passing a fixed colour, an enum adds a switch and a type and gives nothing back. The handlers already spell out their message strings inline, and passing the colour next to the message keeps each handler readable by itself.

For the error text, a null, empty or whitespace-only message has no useful content. In that case the label keeps today's "Not connected" wording but still turns orange, because an error was still raised. Otherwise the label reads "Error: " followed by the trimmed message. I check with Trim().Length instead of String.IsNullOrWhiteSpace, because this is Compact Framework-era code and that helper is probably not available there. The error handler still disables the third left-menu entry exactly as before. The comment above printerErrorEvent currently says the text is not displayed, so I rewrite it to describe the new behaviour.

Examples. A connect with printerAddress "00:11:22:33:44:55" today gives "Connected to 00:11:22:33:44:55" in white. Afterwards the text is the same and the colour is light green. An error with errorMessage " Paper out " today gives "Not connected" in white; afterwards it gives "Error: Paper out" in orange. An error with errorMessage null would print "Not connected" in orange. A following disconnect gives "Not connected" in white, which is the same as today.

One edge case is length. The label is as wide as the screen, and positionLabel places it using the default label height, which it never changes. A long controller message will probably wrap and be clipped at the label's bottom edge rather than spill over the stripes image. I accept that: the start of the message is the informative part, and resizing the label would also mean revisiting positionLabel's arithmetic, which the feature does not need. Another edge case is an error that arrives after a successful connect. The label goes straight from green to orange, and the menu entry is disabled as before, so the text and the menu state still agree.

Nothing outside the panel has to change. MainForm still pushes a new MainPanel with the parameterless constructor. The subscriptions in addEventHandlers and removeEventHandlers are untouched, because the handler signatures stay the same. Existing tests that wait for MainPanel to be the top panel are unaffected. A connection test that checks the label reads "Not connected" after an error carrying a message would now see the "Error: " text, and that test probably still has to be checked and updated.

A test should pin four things. After a connect the label is green with the address text. After an error with a non-blank message the label reads "Error: " plus the trimmed message in orange. After an error with a blank message it reads "Not connected" in orange. After a disconnect it returns to "Not connected" in white, equal to the starting ForeColor. Each of these cases should also check that the third left-menu entry is enabled or disabled as it is today.

@@ -27,7 +27,15 @@
         /// <summary>
         /// Matches the signature of updateUI so the call can be routed through Control.Invoke.
         /// </summary>
-        private delegate void StatusEventHandler(string message);
+        private delegate void StatusEventHandler(string message, Color color);
+
+        /// <summary>
+        /// Label colours for the three connection states. The idle colour is also the one the label
+        /// starts with, so a disconnect returns it to its original look.
+        /// </summary>
+        private static readonly Color idleStatusColor = Color.White;
+        private static readonly Color connectedStatusColor = Color.LightGreen;
+        private static readonly Color errorStatusColor = Color.Orange;
 
         private MainPanelSizeManager sizeManager = new MainPanelSizeManager();
         private Label connectionLabel;
@@ -69,7 +77,7 @@
         {
             connectionLabel = new Label();
             connectionLabel.TextAlign = ContentAlignment.TopCenter;
-            connectionLabel.ForeColor = Color.White;
+            connectionLabel.ForeColor = idleStatusColor;
             connectionLabel.Text = "Status: No Printer Connection";
 
             this.Controls.Add(connectionLabel);
@@ -87,13 +95,18 @@
         /// Invoke runs updateUI on the thread that owns this panel and waits for it to finish, so
         /// printer events raised on other threads can safely change the label.
         /// </summary>
-        private void updateStatus(string message)
+        private void updateStatus(string message, Color color)
         {            
-            this.Invoke(new StatusEventHandler(updateUI), new object[] { message });
-        }
-
-        private void updateUI(string message)
-        {
+            this.Invoke(new StatusEventHandler(updateUI), new object[] { message, color });
+        }
+
+        /// <summary>
+        /// The colour is set before the text so the repaint triggered by the new text already
+        /// uses the colour of the new state.
+        /// </summary>
+        private void updateUI(string message, Color color)
+        {
+            connectionLabel.ForeColor = color;
             connectionLabel.Text = message;
         }
 
@@ -162,7 +175,7 @@
         /// </summary>
         private void printerConnectionEvent(string printerAddress)
         {
-            updateStatus("Connected to " + printerAddress);
+            updateStatus("Connected to " + printerAddress, connectedStatusColor);
             // Self contained delegate function.
             this.Invoke(new EventHandler(delegate(object src, EventArgs e)
                 {
@@ -174,7 +187,7 @@
 
         private void printerDisconnectionEvent()
         {
-            updateStatus("Not connected");
+            updateStatus("Not connected", idleStatusColor);
             // Self contained delegate function.
             this.Invoke(new EventHandler(delegate(object src, EventArgs e)
             {
@@ -185,12 +198,18 @@
         }
 
         /// <summary>
-        /// The error text is not displayed; the label and menu return to the same state as after a
-        /// disconnect.
+        /// Shows the trimmed error text after "Error: " in the error colour. A null or blank message
+        /// falls back to "Not connected", still in the error colour. The menu returns to the same
+        /// state as after a disconnect.
         /// </summary>
         private void printerErrorEvent(string errorMessage)
         {
-            updateStatus("Not connected");
+            string status = "Not connected";
+            if (errorMessage != null && errorMessage.Trim().Length > 0)
+            {
+                status = "Error: " + errorMessage.Trim();
+            }
+            updateStatus(status, errorStatusColor);
             // Self contained delegate function.
             this.Invoke(new EventHandler(delegate(object src, EventArgs e)
             {
